Rebuilt contours often do not quite join. Arcs are rebuilt from centre, radius and sweep only, so an arc can end a little away from its fitted end point and from where the next segment starts. The gap then stays inside the joined polycurve, and it can be too wide for the tiny closing tolerance to close the contour.

Arcs should run exactly between their fitted end points whenever the fit is consistent with that. A closed contour whose only built piece is an arc should become a full circle even when an earlier degenerate segment was skipped. Zero-sweep arcs should come back null, like degenerate lines.

Today `BuildSegment` treats lines and arcs differently. A line goes from `a` to `b`, the fitted start and end points placed on the plane, so it meets its neighbours exactly. An arc ignores `b`. It builds a circle from the fitted centre and radius, finds the parameter of the circle point closest to `a`, and runs `Abs(s.Sweep)` radians from there. Its end lands wherever centre, radius and sweep put it. If those values and `s.End` disagree even slightly, the next segment starts somewhere else and the joined polycurve has a gap at that joint.

`JoinContour` then tries to close a closed contour with `MakeClosed(2.3283064365386963e-07)`. That closes only gaps smaller than about 2.3e-7 in document units, and the return value is ignored. So when the last arc misses the contour start by more than that, the contour silently stays open.

Here is a concrete case on the world XY plane with `toDoc` 1 and elevation 0. The arc has centre (0,0), radius 10, sweep π/2, start (10,0), and a fitted end of (0,10.005). Today the arc starts at parameter 0 and ends at (0,10). If a line follows from (0,10.005), the polycurve has a gap of 0.005 there. If that arc were the last piece of a closed contour, closing would fail, because 0.005 is far above the closing tolerance.

I want the arc to take its exact end points from the fit when that is safe. Rhino's `Arc` has a start point, start tangent and end point constructor. For an arc turning counter-clockwise about the arc plane normal, the tangent at the start is the normal crossed with the radius vector from the centre. The existing code already flips that normal for a negative sweep, so the same cross product gives the right turning direction in both cases. This construction is unique for any sweep short of a full turn. It passes exactly through both points, so neighbouring pieces meet by construction.

I considered two other ways. One is to keep the centre form and move the polycurve joints afterwards. The other is to bridge gaps with short lines inside `JoinContour`. Both treat the symptom after the geometry is built. Bridging also adds segments that the fit never produced.

Blindly trusting the end points is risky too. If the fitter's end point disagrees badly with its own centre, radius and sweep, the tangent construction would produce an arc with a very different radius or sweep. So I keep the centre form as the reference and build it first, as today. The exact arc is used only when two things hold. The fitted start must lie within a slack of the centre form's start, and the fitted end must lie within that slack of the centre form's end. The slack is a fraction of the radius, which keeps the test independent of units and size. I set that fraction to 1e-3 in a named constant. In the example the slack is 0.01, the end is off by 0.005, and the arc therefore runs from (10,0) with tangent (0,10,0) to exactly (0,10.005). If the end were off by 0.05, the old arc ending at (0,10) would come back unchanged.

Several edge cases follow from this. When start and end are within the slack of each other, usually a whole turn in a closed one-arc contour, the tangent construction is undefined. In that case the centre form is returned, as today. An invalid exact arc also falls back to the centre form. A zero sweep gives an invalid centre-form arc. Today that invalid arc is wrapped in an `ArcCurve` and returned. I return null instead, matching the existing rule that degenerate lines return null and that callers skip null segments. `BuildContour` already skips nulls, and the preview path probably does too. I need to say this in the `BuildSegment` summary, because it is a change a caller of that method could notice.

`JoinContour` has a second, related weakness, and its own comment admits it. The full-circle shortcut checks `cv.Segments[0].Kind`, which assumes the single built part came from the first segment. Take a closed contour whose first segment is a degenerate line followed by one arc. That line is skipped, leaving one part, an arc. But `Segments[0]` is a line, so the code returns the bare arc with ends that only nearly meet. The opposite case is worse. A closed contour whose first segment is an arc with a non-positive radius is built as a line. The old check still sees `SegmentKind.Arc` and builds a `Circle` with that non-positive radius.

Keying the test on the built part itself fixes both cases. The test becomes `parts[0] is ArcCurve`, and the circle is built from that arc's own plane and radius. In the ordinary case nothing changes: the arc came from the centre form, whose plane is the same centre-and-normal plane the old code built, with the same radius. The circle is therefore identical.

After this, `JoinContour` no longer reads `plane`, `toDoc` or `elevation`. I keep the parameters, because the preview code calls it with exactly those arguments. Its summary needs only a small fix: a full circle now comes from a single built arc, not from a single arc segment. The closing tolerance stays as it is. Once arcs land on their fitted end points, any gap left at closure is rounding of the size that tolerance was meant for.

Tests should pin several behaviours. An arc whose fitted end sits just inside the slack must end exactly on that point. One just outside the slack must keep the centre-form end. A zero-sweep arc segment must build to null. A closed contour of a degenerate line plus a full-turn arc must join into a complete circle. A plain closed single-arc contour must still give the same circle, with the same centre and radius, as before.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class RhinoCurveBuilder
 {
+    /// <summary>How far, as a fraction of the radius, a fitted arc's end points may sit from the ends its centre, radius and
+    /// sweep describe and still be used exactly, so the arc meets its neighbouring segments.</summary>
+    const double EndpointTolerance = 1e-3;
+
     /// <summary>Projects the picked points onto an arbitrary plane; returns coordinates in mm plus the elevation (mean
     /// out-of-plane distance).</summary>
     public static List<Vec2> Project(IList<Point3d> points, Plane plane, double toMm, out double elevation)
@@ -34,7 +38,8 @@
 
     public static Point3d ToDoc(Vec2 p, Plane plane, double toDoc, double elevation) => plane.PointAt(p.X * toDoc, p.Y * toDoc, elevation);
 
-    /// <summary>One fitted segment back to a Rhino curve in document units.</summary>
+    /// <summary>One fitted segment back to a Rhino curve in document units, or null when the segment is degenerate (a line
+    /// shorter than the zero tolerance or an arc with no valid sweep).</summary>
     public static Curve BuildSegment(FittedSegment s, Plane plane, double toDoc, double elevation)
     {
         var a = plane.PointAt(s.Start.X * toDoc, s.Start.Y * toDoc, elevation);
@@ -50,30 +55,53 @@
         // A negative sweep flips the arc plane normal so a positive parameter interval still runs
         // the clockwise way.
         var zAxis = s.Sweep >= 0 ? plane.ZAxis : -plane.ZAxis;
-        var arcPlane = new Plane(plane.PointAt(s.Center.X * toDoc, s.Center.Y * toDoc, elevation), zAxis);
-        var circle = new Circle(arcPlane, s.Radius * toDoc);
-        // Starting the arc at the parameter of the start point makes its start match the fitted
-        // segment.
-        circle.ClosestParameter(a, out double t0);
-        return new ArcCurve(new Arc(circle, new Interval(t0, t0 + System.Math.Abs(s.Sweep))));
+        var center = ToDoc(s.Center, plane, toDoc, elevation);
+        var arc = BuildArc(a, b, center, zAxis, s.Radius * toDoc, System.Math.Abs(s.Sweep));
+        // A zero sweep leaves no arc to draw; like a degenerate line it comes back null.
+        return arc.IsValid ? new ArcCurve(arc) : null;
     }
 
     /// <summary>
-    /// Assembles the fitted pieces into one contour curve: a closed contour made of a single arc becomes
-    /// a full circle, otherwise the pieces are joined into a polycurve, closed if the contour is closed.
+    /// Builds the arc of a fitted segment about <paramref name="center"/>, turning counter-clockwise about
+    /// <paramref name="zAxis"/>. When the fitted end points lie within <see cref="EndpointTolerance"/> of the radius
+    /// from the ends the centre, radius and sweep give, the arc runs exactly from <paramref name="start"/> to
+    /// <paramref name="end"/>; otherwise it starts at the circle point nearest <paramref name="start"/> and keeps the sweep.
+    /// </summary>
+    static Arc BuildArc(Point3d start, Point3d end, Point3d center, Vector3d zAxis, double radius, double sweep)
+    {
+        var circle = new Circle(new Plane(center, zAxis), radius);
+        // Starting the arc at the parameter of the start point makes its start match the fitted
+        // segment.
+        circle.ClosestParameter(start, out double t0);
+        var fromCenter = new Arc(circle, new Interval(t0, t0 + sweep));
+        double slack = EndpointTolerance * radius;
+        // Coincident end points (a whole turn) leave the end-point construction undefined; the
+        // centre form already describes them.
+        if (!fromCenter.IsValid || start.DistanceTo(end) <= slack) return fromCenter;
+        // End points that disagree with the centre, radius and sweep are not trusted.
+        if (fromCenter.StartPoint.DistanceTo(start) > slack || fromCenter.EndPoint.DistanceTo(end) > slack) return fromCenter;
+        // The normal crossed with the radius vector is the start tangent, pointing the way the
+        // arc turns.
+        var tangent = Vector3d.CrossProduct(zAxis, start - center);
+        var exact = new Arc(start, tangent, end);
+        return exact.IsValid ? exact : fromCenter;
+    }
+
+    /// <summary>
+    /// Assembles the fitted pieces into one contour curve: a closed contour whose only built piece is an arc
+    /// becomes a full circle, otherwise the pieces are joined into a polycurve, closed if the contour is closed.
     /// </summary>
     public static Curve JoinContour(List<Curve> parts, FittedCurve cv, Plane plane, double toDoc, double elevation)
     {
         if (parts.Count == 0) return null;
-        // Checking Segments[0] assumes the single built part came from the first segment.
-        if (parts.Count == 1 && cv.Closed && cv.Segments[0].Kind == SegmentKind.Arc)
+        // The built part itself decides, so skipped degenerate segments and arcs built as lines
+        // do not mislead the check.
+        if (parts.Count == 1 && cv.Closed && parts[0] is ArcCurve single)
         {
-            // the whole closed contour is one arc: a full circle
-            var arc = cv.Segments[0];
-            var zAxis = arc.Sweep >= 0 ? plane.ZAxis : -plane.ZAxis;
-            var pl = new Plane(plane.PointAt(arc.Center.X * toDoc, arc.Center.Y * toDoc, elevation), zAxis);
+            // the whole closed contour is one arc: a full circle on that arc's plane and radius
+            var arc = single.Arc;
             // A full circle avoids an arc whose ends only nearly meet.
-            return new ArcCurve(new Circle(pl, arc.Radius * toDoc));
+            return new ArcCurve(new Circle(arc.Plane, arc.Radius));
         }
         // Duplicates keep the returned contour separate from the segment curves the caller still
         // holds.
